The result codes 4409, 4410 and 4611 are declared out of numeric order, and comments are there only to excuse that. Someone scanning the 4400 or 4600 block for a code will miss these entries and may declare a duplicate. Put the members in numeric order, keeping every value and serialized text unchanged.

The enum maps each authorization result code to a member whose number is the code itself. Most of the list runs in ascending order. Two spots break that order. `LoyaltyCardReadError = 4409` and `LoyaltyCardNotRecognized = 4410` come after `CustomerRegistrationAndDataRequired = 4424`, not after `MultiMerchantConfigError = 4408`. `IncorrectTransactionTypeOrAmount = 4611` comes after `MissingLastTransaction = 4612`. Each spot has a summary comment explaining that order does not matter. That is true, but it papers over the problem instead of removing it.

The weakness is practical rather than behavioural. C# accepts two enum members with the same value without complaint. A maintainer looking for 4409 between 4408 and 4411 will not find it there, and could add a second member for that code that compiles silently. The string converter's mapping for a value with two names would then probably depend on which name it picks, so a duplicate could quietly change what is written to JSON. Keeping the list sorted makes a missing or present code obvious at a glance.

I am only moving declarations, so nothing observable changes. Values stay as they are, and so does the text in each `EnumMember`. `ParseCode<AuthorizationResultType>()` still turns 4611 into `IncorrectTransactionTypeOrAmount`, and comparisons against `AuthorizationResultType.Approval` are untouched. A value of 4409 still serializes as "Device unable to read loyalty card" before and after the move, and that text still reads back as 4409. The two excuse comments become pointless once the order is right, so I drop them rather than leave them describing a layout that no longer exists. I am deliberately leaving the odd whitespace in the 4616 and 9000 texts alone. The file states that reading JSON back needs that exact text, so changing it would break stored data.

A test should round-trip every member through the JSON converter and check that each serialized string maps back to the same value. It should also check that the number of distinct values equals the number of names, which pins down that no code is declared twice.

@@ -50,6 +50,10 @@
         DeviceUnableToComplete = 4407,
         [EnumMember(Value = "Multi-merchant configuration incorrect or unsupported")]
         MultiMerchantConfigError = 4408,
+        [EnumMember(Value = "Device unable to read loyalty card")]
+        LoyaltyCardReadError = 4409,
+        [EnumMember(Value = "Card not recognized as loyalty card")]
+        LoyaltyCardNotRecognized = 4410,
         [EnumMember(Value = "Terminal batch is full, upload required")]
         TerminalBatchFull = 4411,
         [EnumMember(Value = "Card system mismatch with PAN")]
@@ -68,14 +72,6 @@
         CustomerRegistrationRequired = 4423,
         [EnumMember(Value = "Customer registration and data required (CARDHOLDER DATA and ID expected)")]
         CustomerRegistrationAndDataRequired = 4424,
-        /// <summary>
-        /// This member is declared after 4424 although its value is 4409. Declaration order changes
-        /// neither a member's value nor its serialized text, so members can be regrouped freely.
-        /// </summary>
-        [EnumMember(Value = "Device unable to read loyalty card")]
-        LoyaltyCardReadError = 4409,
-        [EnumMember(Value = "Card not recognized as loyalty card")]
-        LoyaltyCardNotRecognized = 4410,
         [EnumMember(Value = "Card not recognized as fleet card")]
         FleetCardNotRecognized = 4500,
         [EnumMember(Value = "Chip error")]
@@ -90,13 +86,10 @@
         TokenResolutionFailed = 4602,
         [EnumMember(Value = "Amount correction functionality disabled")]
         AmountCorrectionDisabled = 4610,
+        [EnumMember(Value = "Incorrect transaction type or amount (>= original amount)")]
+        IncorrectTransactionTypeOrAmount = 4611,
         [EnumMember(Value = "Missing last transaction")]
         MissingLastTransaction = 4612,
-        /// <summary>
-        /// 4611 is declared after 4612 here; as above, declaration order has no effect.
-        /// </summary>
-        [EnumMember(Value = "Incorrect transaction type or amount (>= original amount)")]
-        IncorrectTransactionTypeOrAmount = 4611,
         [EnumMember(Value = "Purchase Original transaction not approved")]
         PurchaseOriginalNotApproved = 4613,
         [EnumMember(Value = "Terminal unable to complete purchase transaction")]
